Let an experiment be created with its axis intervals already filled in. Today Intervals is zero after construction, and a caller who forgets to assign it afterwards hands on an experiment with no spacing. RealXYZT can also only be constructed from whole numbers, although spacings such as 2.5 are ordinary values. Both ways of building an experiment should support this, and existing calls must behave as before.

RealXYZT stores four doubles, but its only constructor takes four ints. Writing new RealXYZT(0, 0, 2.5, 30) does not compile, and a caller who casts to get past that turns 2.5 into 2, or 0.65 into 0. The way round it is an object initializer, which the node code that reads an experiment back already uses with ReadDouble values. So fractional intervals are legitimate data in this program, and the constructor is the part that lags behind.

The second half of the gap is in Experiment. The comment on Intervals says outright that neither constructor sets it and that it stays at zero. Building one with id 7, counts of new YZTCM(1, 3, 2, 2, 0) and 16 channel bits therefore gives Intervals.Z equal to 0, even though there are three Z positions. Nothing at the call site hints that another assignment is needed, and a zero interval cannot be told apart from one that was simply never supplied.

For RealXYZT I add a constructor taking doubles beside the int one. Changing the parameter types in place would keep source callers compiling, but assemblies already built against the int signature would fail to find it, and these types are shared between projects. With both present, four int arguments still pick the int constructor by exact match and give the same values, while any fractional argument selects the double one. For example, 0, 0, 2.5, 30 now yields Z=2.5 and T=30. The comment on the struct speaks of a single integer constructor, so it has to be reworded.

For Experiment I add one overload per existing constructor, each with a trailing RealXYZT, chained to the constructor it extends. That leaves the array sizing and the channel naming loop in one place, and the new bodies only assign Intervals. An optional parameter would be shorter, but it would alter the existing signatures for compiled callers. The two six-argument forms cannot be confused: one ends in an int and the other in a RealXYZT, and there is no conversion between them. With the example above plus those intervals, Intervals.Z is 2.5 and the channels are still named "0" and "1" with 16 bits each. The note on Intervals must now say that it is zero only when the shorter constructors are used.

I store the intervals as given, with no range check. Zero has to remain acceptable because it is what the shorter constructors leave, and nothing here states units or limits that I could enforce. A test should pin down that fractional values survive RealXYZT unchanged, that the int form gives the same results as before, that both longer Experiment forms carry the intervals while filling Chans, Masks and Tags just as their shorter counterparts do, and that the shorter forms still leave Intervals at zero.

@@ -45,7 +45,8 @@
 		}
 	}
 	/// <summary>
-	/// The constructor takes integers, and they are widened to the double fields.
+	/// Holds one real value per axis. Integer arguments are widened to the double fields, and
+	/// fractional arguments are stored as given.
 	/// </summary>
 	public struct RealXYZT {
 		public double X;
@@ -54,6 +55,7 @@
 		public double T;
 		//---------------------------------------------
 		public RealXYZT(int x, int y, int z, int t) { this.X=x; this.Y=y; this.Z=z; this.T=t; }
+		public RealXYZT(double x, double y, double z, double t) { this.X=x; this.Y=y; this.Z=z; this.T=t; }
 		//---------------------------------------------
 		public override string ToString() {
 			return String.Format("X={0} Y={1} Z={2} T={3}", X, Y, Z, T);
@@ -149,7 +151,8 @@
 		public MaskInfo[]  Masks;
 		public TagInfo[]   Tags;
 		/// <summary>
-		/// Neither constructor sets Intervals, so it stays at zero from the this() call.
+		/// Set by the constructors that take an intervals argument. The shorter constructors leave
+		/// it at zero from the this() call.
 		/// </summary>
 		public RealXYZT    Intervals;
 		//---------------------------------------------
@@ -173,6 +176,26 @@
 			this.Tags       = new TagInfo[0];
 			for(int i=0; i<Chans.Length; ++i)
 				Chans[i] = new ChanInfo(i.ToString(), chanBits);
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// Same as the constructor with mask and tag counts, and also sets Intervals.
+		/// </summary>
+		public Experiment(
+			int id, string name, Size planeSize, YZTCM counts,
+			int maskCount, int tagCount, RealXYZT intervals
+		) : this(id, name, planeSize, counts, maskCount, tagCount) {
+			this.Intervals = intervals;
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// Same as the constructor with a common channel bit count, and also sets Intervals.
+		/// </summary>
+		public Experiment(
+			int id, string name, Size planeSize, YZTCM counts,
+			int chanBits, RealXYZT intervals
+		) : this(id, name, planeSize, counts, chanBits) {
+			this.Intervals = intervals;
 		}
 		//---------------------------------------------
 		public override string ToString() {
